The ball's fall depends on the frame rate. Its speed goes up by a fixed step every frame, so on a device running at 30 fps a ball falls about half as far in the same time as on one running at 60 fps. The game plays differently from device to device. The ball should speed up the same way per second whatever the frame rate, and still stop when the game is over.

Right now `Update` moves the ball by `velocidad * Time.deltaTime` and then adds `incremento` (0.075, set in `Start`) to `velocidad` once per frame. The existing comment says so: the growth is per frame, not per second. The movement term is scaled by frame time but the acceleration is not, so the ball's speed after one second depends on how many frames fit in that second. At 60 fps the speed after one second is 60 × 0.075 = 4.5, and the ball has covered the sum of k × 0.075 / 60 for k from 0 to 59, about 2.21 units. At 30 fps the speed after one second is only 2.25, and the distance is the sum of k × 0.075 / 30 for k from 0 to 29, about 1.09 units. A slower device therefore gets an easier game.

One fix is to scale the increment by `Time.deltaTime` and turn `incremento` into an acceleration per second. I pick 4.5, which is what 0.075 per frame amounts to at 60 fps, so play on a typical device feels the same. I also want the distance itself not to depend on frame size. Moving with the start-of-frame speed, as the code does now, still undercounts by an amount that depends on the frame size. So I move the ball by the mean of the speeds at the start and end of the frame. For constant acceleration that gives exact distance. After one second the ball is at 0.5 × 4.5 × 1² = 2.25 units and at speed 4.5, at 30 fps and at 60 fps alike. A fixed-timestep approach through `FixedUpdate` would also work, but it would change when movement runs relative to the dead check and the collision callbacks, which is more than this problem needs.

The dead handling needs care. Today the translate runs before the `GameState.IsDead` check, and the check resets `velocidad` to 0 at the end of the frame, so every later frame translates by exactly zero. With the new step, a frame that starts at speed 0 would still move by half of `incremento * dt * dt`, so the ball would creep after death. I move the dead block to the top of `Update` and return from it, so a dead ball does not move at all. The block still does the same things: it hides the score, zeroes `velocidad`, and destroys the `gris` object. The one visible difference is that the ball no longer takes a last step on the frame where death is first seen. It stops where it is, which is what the reset was meant to do anyway.

`incremento` stays public, and `Start` still overwrites it, so nothing that sets it before `Start` behaves differently. Code that attaches the component and lets `Start` run gets the new per-second value. The old comment about per-frame growth becomes false, so I replace it with one that states the per-second rule and gives a worked value.

A test should drive `Update` with two different `Time.deltaTime` patterns, for example 60 steps of 1/60 and 30 steps of 1/30. In both cases the ball should end near 2.25 units down with `velocidad` near 4.5. A second test should check that once `GameState.IsDead` is true the position stays fixed across frames.

@@ -29,7 +29,9 @@
     void Start()
     {
         velocidad = 0;
-        incremento = 0.075f;
+        // Acceleration in units per second squared. Equal to a step of 0.075 per frame at
+        // 60 frames per second (60 × 0.075 = 4.5).
+        incremento = 4.5f;
         
         // All four managers sit on the one object named Managers, so the same lookup is repeated.
         // If that object is missing, GetComponent is called on null and throws.
@@ -50,17 +52,22 @@
     void Update()
     {
 
-        gameObject.transform.Translate(Vector2.down * velocidad * Time.deltaTime);
-        // Speed grows by incremento per frame, not per second. Example: after 60 frames, velocidad
-        // is 60 × 0.075 = 4.5.
-        velocidad += incremento;
-
         if (GameState.IsDead)
         {
             scoreManager.showScore(false);
             velocidad = 0;
             Destroy(GameObject.FindWithTag("gris"));
+            return;
         }
+
+        // Speed grows by incremento per second, so the fall is the same at any frame rate.
+        // The step uses the mean of the speeds at the start and end of the frame, which makes
+        // the distance exact for constant acceleration. Example: after one second, velocidad
+        // is 4.5 and the ball has fallen 0.5 × 4.5 × 1² = 2.25 units, at 30 or at 60 fps.
+        float dt = Time.deltaTime;
+        float velocidadFinal = velocidad + incremento * dt;
+        gameObject.transform.Translate(Vector2.down * (velocidad + velocidadFinal) * 0.5f * dt);
+        velocidad = velocidadFinal;
     }
 
 
